Only program lists get their item names refreshed after pairing, and they all share one "last seen names" value. With two or more program lists, each update compares against whichever list reported last, so lists get re-pushed when nothing changed. A real change can also be missed when a list's new names happen to equal another list's names. Button lists are never refreshed at all. Names that contain "|" can be mistaken for a different list. Every paired button and program list should follow its own names on the unit, and be pushed only when its own names change.

Today the platform keeps a single string, `_latestNames`, guarded by `_namesLock`. `converter` writes it when it pairs a `HomematicPrograms` device, storing the names joined with "|". `update` checks only whether the device is a `HomematicPrograms`. If it is, `update` joins the current names, compares them with that one string under the lock and stores the new value. It calls `setItems` on the paired button list when a snapshot already existed and the text differs. `HomematicButtons` devices are paired through the same `CPLLCSDKPairedButtonList` wrapper, but `update` never looks at them.

The cause of the trouble is that the snapshot belongs to the platform, not to a list. Take two program lists. A is paired with "Morning" and "Night", so `_latestNames` becomes "Morning|Night". B is paired with "Away", so it becomes "Away". An update for A with unchanged names then compares "Morning|Night" with "Away", finds a difference, and pushes A's unchanged items. It has already stored "Morning|Night" by then, before that push. The next unchanged update for B does the same thing in reverse. Every update turns into a push.

The opposite case loses a change outright. Say B has just stored "Away", and A's program list on the unit really changes to a single "Away". The joined text equals the stored text, so A's wrapper keeps showing Morning and Night. The join has a similar flaw of its own: a single name "a|b" and the two names "a" and "b" produce the same text and count as equal.

Button lists have a more basic gap. Their names are read once in `converter` and passed to the wrapper, and nothing refreshes them later. The pairing code already treats buttons and programs as the same kind of wrapper. So the refresh should treat them alike too.

I want one snapshot per paired list. I will put the snapshots in a small nested class that owns a dictionary and its own lock, and it replaces both `_latestNames` and `_namesLock`. The class exposes three operations. `record` stores the names a list was paired with. `exchange` stores the current names and reports whether they differ from the previous snapshot of that same list. `clear` drops everything.

Each snapshot is a string array, and the comparison uses `SequenceEqual` with an ordinal comparer. That ends the "|" ambiguity and keeps the order-sensitive comparison that the joined string gave. Null elements compare safely under that comparer. A null list from `Names()` is treated as empty.

The key is the device's runtime type name, a "|" and its ID. I use the type because a button list and a program list might report the same ID, and they must not share a snapshot. A type's full name never contains "|", so the key can't be confused with another one. I build the key with string interpolation, so it works whatever type `ID` has and even when it is null. Devices of one type that report no ID would still share a key. That case was already shared under the single string, so nothing gets worse.

I considered a simpler fix that keeps the joined string and just swaps the field for a dictionary of strings. But that leaves the separator collision, and it would still compare text that the wrapper never sees. Keying by the device object itself would depend on whether `SOLNOTECBaseDevice` overrides equality, and on whether the client hands back the same instance on every callback. Probably it does, but the ID-based key does not depend on either.

In `update`, I use a switch that tests `HomematicButtons` before `HomematicPrograms`. That is the same order `converter` uses, so a device is refreshed as the kind of list it was paired as. Both cases call a shared `refreshItems` helper with the names and a factory for the paired wrapper. Passing `() => pairedDevice(buttons)` keeps the typed argument that `pairedDevice` already receives elsewhere in this class. It also avoids the lookup when nothing changed. The push happens after `exchange` has returned, outside the snapshot lock, so a wrapper that calls back into the platform cannot meet a held lock. Every device is still forwarded to `onUpdate` afterwards, as before.

The first-time rule stays. If a list has no snapshot, `exchange` stores the names and returns false, so nothing is pushed. That matches the old `_latestNames != null` condition. Because `converter` now records a snapshot for both kinds of list, the first update after pairing compares against what the wrapper was built with.

In `converter`, I read `Names()` once into a local and pass that same list to `record` and to `convertName`. The snapshot therefore can't drift from the items the wrapper received. Before, the programs case called `Names()` twice. The locals get distinct names, `buttonNames` and `programNames`, because all case sections of a C# switch share one scope, which also holds the existing `paired` local.

`pairAgain` goes through `converter`, so a re-paired list gets a fresh snapshot matching its fresh wrapper. I only adjust its comment to say so. `Dispose` now clears the snapshots after disposing the client. Any callback that still arrives afterwards only records and never pushes into a wrapper that is going away. The header comment and the field comments that mention program lists and the joined string have to be reworded, since they would otherwise be false.

Two concurrent updates for the same list could still push in the opposite order from the one in which they stored their snapshots. That was already true of the old code, which also pushed outside its lock. Both pushes carry names the unit reported, and the next update corrects any mismatch, so I don't serialise the push.

Tests should check several things with two program lists that have different names. Repeated updates with unchanged names must not call `setItems` on either list. An update that gives one list the other list's names must be pushed. A button list whose names change must be pushed, while an unchanged one is not. A list with the single name "a|b" that changes to "a" and "b" must be pushed. Finally, an update for a list after `Dispose` must not push.

@@ -3,7 +3,8 @@
  * applied it builds one shared client, checks the login and, on success, starts a background link
  * that runs under _linkLock. The client calls back into add, update, end and the invalid-login
  * handler. add turns each reported device into a paired wrapper through converter, and update
- * refreshes program lists before forwarding the change. Dispose sets linkCanceled so a link still
+ * pushes changed item names to paired button and program lists, each compared against its own
+ * last snapshot, before forwarding the change. Dispose sets linkCanceled so a link still
  * running disposes the client and end stops reporting completion.
  */
 using System;
@@ -56,15 +57,10 @@
         };
 
         /// <summary>
-        /// Guards _latestNames, which converter writes while pairing and update reads and writes on
-        /// client callbacks.
-        /// </summary>
-        private readonly object _namesLock = new object();
-        /// <summary>
-        /// Program names joined with "|", kept so update can tell whether the list has changed;
-        /// null until a program list has been paired.
-        /// </summary>
-        private string _latestNames;
+        /// Item names of every paired button and program list, one snapshot per device, which
+        /// converter writes while pairing and update compares against on client callbacks.
+        /// </summary>
+        private readonly ListNames _listNames = new ListNames();
 
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources) :
             base(args, resources, base_class)
@@ -91,6 +87,8 @@
             // stops forwarding.
             linkCanceled = true;
             _client?.Dispose();
+            // Snapshots are dropped, so a callback that still arrives only records and never pushes.
+            _listNames.clear();
             base.Dispose();
         }
 
@@ -281,29 +279,42 @@
         }
 
         /// <summary>
-        /// Client callback for a changed device; every device is forwarded to onUpdate, and program
-        /// lists may first push new item names to their paired button list.
+        /// Client callback for a changed device; every device is forwarded to onUpdate, and button
+        /// and program lists may first push new item names to their own paired button list.
         /// </summary>
         private void update(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($@"Platform::{nameof(update)}({device.ID})");
-            if (device is HomematicPrograms list)
-            {
-                var names = string.Join("|", list.Names());
-                var update = false;
-                lock (_namesLock)
-                {
-                    // A push happens only when a snapshot already exists and the joined names
-                    // differ; the first time, the names are only recorded.
-                    update = _latestNames != null && _latestNames != names;
-                    _latestNames = names;
-                }
-
-                if (update)
-                    (pairedDevice(list) as CPLLCSDKPairedButtonList)?.setItems(convertName(list.Names()));
+            // Same order as converter, so a device is refreshed as the kind of list it was paired
+            // as.
+            switch (device)
+            {
+                case HomematicButtons buttons:
+                    refreshItems(buttons, buttons.Names(), () => pairedDevice(buttons));
+                    break;
+
+                case HomematicPrograms programs:
+                    refreshItems(programs, programs.Names(), () => pairedDevice(programs));
+                    break;
             }
 
             onUpdate(device);
+        }
+
+        /// <summary>
+        /// Compares a list's current names with the snapshot of that same list and pushes them to
+        /// its paired wrapper only when they differ; the first time a list is seen, the names are
+        /// only recorded.
+        /// </summary>
+        private void refreshItems(SOLNOTECBaseDevice device, List<string> names, Func<object> paired)
+        {
+            var current = names ?? new List<string>();
+            if (!_listNames.exchange(device, current)) return;
+
+            onConsole?.Invoke($@"Platform::{nameof(refreshItems)}({device.ID}, {current.Count})");
+            // The push happens outside the snapshot lock, so a wrapper that calls back into the
+            // platform cannot meet a held lock.
+            (paired() as CPLLCSDKPairedButtonList)?.setItems(convertName(current));
         }
 
         private void add(SOLNOTECBaseDevice device)
@@ -360,7 +371,11 @@
                     return new CPLLCSDKPairedSwitch(this, @switch, _override);
 
                 case HomematicButtons buttons:
-                    var paired = new CPLLCSDKPairedButtonList(this, buttons, @"Button", null, null, 50, _override, convertName(buttons.Names()))
+                    // The snapshot holds exactly the names the wrapper is built with, so the first
+                    // update compares against what the paired list shows.
+                    var buttonNames = buttons.Names();
+                    _listNames.record(buttons, buttonNames);
+                    var paired = new CPLLCSDKPairedButtonList(this, buttons, @"Button", null, null, 50, _override, convertName(buttonNames))
                     {
                         Settings = { useSaveState = false, uiTitle = buttons.Name }
                     };
@@ -370,10 +385,11 @@
                     return paired;
 
                 case HomematicPrograms programs:
-                    // Records the current program names so that later updates compare against the
-                    // list that was actually paired.
-                    lock (_namesLock) { _latestNames = string.Join("|", programs.Names()); }
-                    return new CPLLCSDKPairedButtonList(this, programs, @"Run", null, null, 50, _override, convertName(programs.Names()))
+                    // Records this list's own program names so that later updates compare against
+                    // the list that was actually paired, not against another list's snapshot.
+                    var programNames = programs.Names();
+                    _listNames.record(programs, programNames);
+                    return new CPLLCSDKPairedButtonList(this, programs, @"Run", null, null, 50, _override, convertName(programNames))
                     {
                         Settings = { useSaveState = false, uiTitle = programs.Name }
                     };
@@ -408,7 +424,8 @@
         }
 
         /// <summary>
-        /// Re-pairing builds a fresh wrapper through converter; the old wrapper is not reused.
+        /// Re-pairing builds a fresh wrapper through converter; the old wrapper is not reused, and
+        /// a list's snapshot is replaced by the names the fresh wrapper is built with.
         /// </summary>
         protected override IPlatformExtension pairAgain(IPlatformExtension old, SOLNOTECBaseDevice device)
         {
@@ -436,5 +453,68 @@
         {
             (pairedDevice(sender) as CPLLCSDKPairedButtonList)?.pressedAtDevice(index);
         }
+
+        /// <summary>
+        /// Item-name snapshots of paired button and program lists, one per device. A device is
+        /// keyed by its runtime type together with its ID, so a button list and a program list
+        /// that share an ID keep separate snapshots. Names are compared element by element, so a
+        /// name containing "|" can no longer be mistaken for two names.
+        /// </summary>
+        private sealed class ListNames
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, string[]> _byDevice = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Stores the names a list was paired with, replacing any earlier snapshot of it.
+            /// </summary>
+            public void record(SOLNOTECBaseDevice device, List<string> names)
+            {
+                var snapshot = copy(names);
+                var key = keyOf(device);
+                lock (_lock)
+                {
+                    _byDevice[key] = snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Stores the current names of a list and tells whether they differ, in content or
+            /// order, from the snapshot held before; a list without a snapshot gives false.
+            /// </summary>
+            public bool exchange(SOLNOTECBaseDevice device, List<string> names)
+            {
+                var snapshot = copy(names);
+                var key = keyOf(device);
+                lock (_lock)
+                {
+                    string[] previous;
+                    var known = _byDevice.TryGetValue(key, out previous);
+                    _byDevice[key] = snapshot;
+                    return known && !previous.SequenceEqual(snapshot, StringComparer.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Drops every snapshot, so updates arriving afterwards only record again.
+            /// </summary>
+            public void clear()
+            {
+                lock (_lock)
+                {
+                    _byDevice.Clear();
+                }
+            }
+
+            private static string keyOf(SOLNOTECBaseDevice device)
+            {
+                return $@"{device.GetType().FullName}|{device.ID}";
+            }
+
+            private static string[] copy(List<string> names)
+            {
+                return names == null ? new string[0] : names.ToArray();
+            }
+        }
     }
 }
